The main menu score block sets up its two panels by repeating the same work in both branches, and the network rating label is filled by the same expression in two separate places. The wanted outcome is one clear spot that decides which panel is visible and one that fills the rating label, with the same behaviour, so later changes to either cannot drift apart.

Today `UpdateInfo` chooses between the new-record panel and the best-score panel with an if/else. Each branch makes its own pair of `SetActive` calls on `recordRoot` and `notRecordRoot`: true and false in one, the reverse in the other. The panel choice is really one boolean, but it is spelled out twice. In the same way, `netScoreValueLabel.text` is set from `PlayerController.Instance.PlayerInfo.EloScore.ToString()` in the non-record branch, and set again by the identical expression in `OnEloChanged`. The chain `PlayerController.Instance.PlayerInfo` is also written out on almost every line of `UpdateInfo` and twice in `OnShareRecordButtonClick`. None of this is wrong yet. It is just the kind of repetition where someone later changes how the rating is formatted in one place and forgets the other.

I plan to compute `isNewRecord` once from the existing condition, `scoreCalculate != null && scoreCalculate.IsNewRecord`. Both panels get their visibility straight from it: `recordRoot` gets `isNewRecord` and `notRecordRoot` gets its negation. The if/else then only fills the labels that belong to each panel. The rating label gets a small private method, `UpdateNetScoreLabel`, which both the non-record branch and `OnEloChanged` call. `OnEloChanged` keeps ignoring its arguments and keeps reading the value again from PlayerInfo, so its comment stays true. In `UpdateInfo` and `OnShareRecordButtonClick` I read `PlayerController.Instance.PlayerInfo` once into a local and use that local throughout. I considered passing `newElo` into the label method from the event, but that would change which value is shown if the event and the stored score ever disagree. I am keeping the re-read.

The null case must still take the non-record path. It does, because the `&&` short-circuits before `IsNewRecord` is touched, so `isNewRecord` is false. The record branch still dereferences `scoreCalculate.Score` only when `isNewRecord` is true, so that part is safe too. One small difference is the order of activation. In the record case, `recordRoot` was enabled before `notRecordRoot` was disabled, and that order stays. In the non-record case, `recordRoot` is now disabled before `notRecordRoot` is enabled. For two sibling widgets this should not matter, though if either panel probably does something in OnEnable or OnDisable it is worth a glance. The share image toggles and the subscription handling (unsubscribe, then subscribe) stay exactly as they are.

Take `scoreCalculate` with `IsNewRecord` true and `Score` 1200. Before, the record panel is active, the other is inactive, and `recordLabel` reads "1200". After, the result is the same. With `scoreCalculate` null, `MaxScore` 900 and `EloScore` 1500, both versions show the best-score panel with "900" and "1500". A later rating change to 1520 makes `OnEloChanged` put "1520" on the label, as before.

A test should pin both branches plus the null argument. It should check which root is active and the label texts, and that raising `OnEloChanged` after `UpdateInfo` updates the rating label from PlayerInfo. Callers such as `MainMenuView` call `UpdateInfo(this, scoreCalculate)` and `DeInit(fromDestroy)`. Neither signature changes, so nothing else needs updating.

@@ -26,24 +26,23 @@
     public void UpdateInfo(MainMenuView mainMenuView, ScoreCalculate scoreCalculate)
     {
         this.mainMenuView = mainMenuView;
-        PlayerController.Instance.PlayerInfo.OnEloChanged -= OnEloChanged;
-        PlayerController.Instance.PlayerInfo.OnEloChanged += OnEloChanged;
+        var playerInfo = PlayerController.Instance.PlayerInfo;
+        playerInfo.OnEloChanged -= OnEloChanged;
+        playerInfo.OnEloChanged += OnEloChanged;
 
         // A null scoreCalculate takes the non-record branch.
-        if (scoreCalculate != null && scoreCalculate.IsNewRecord)
+        bool isNewRecord = scoreCalculate != null && scoreCalculate.IsNewRecord;
+        recordRoot.gameObject.SetActive(isNewRecord);
+        notRecordRoot.gameObject.SetActive(!isNewRecord);
+
+        if (isNewRecord)
         {
-            recordRoot.gameObject.SetActive(true);
-            notRecordRoot.gameObject.SetActive(false);
-
             recordLabel.text = scoreCalculate.Score.ToString();
         }
         else
         {
-            notRecordRoot.gameObject.SetActive(true);
-            recordRoot.gameObject.SetActive(false);
-
-            scoreValueLabel.text = PlayerController.Instance.PlayerInfo.MaxScore.ToString();
-            netScoreValueLabel.text = PlayerController.Instance.PlayerInfo.EloScore.ToString();
+            scoreValueLabel.text = playerInfo.MaxScore.ToString();
+            UpdateNetScoreLabel();
         }
 
 
@@ -54,6 +53,11 @@
     private void OnEloChanged(int oldElo, int newElo)
     {
         // The event's values are ignored; the label is read again from PlayerInfo.
+        UpdateNetScoreLabel();
+    }
+
+    private void UpdateNetScoreLabel()
+    {
         netScoreValueLabel.text = PlayerController.Instance.PlayerInfo.EloScore.ToString();
     }
 
@@ -63,11 +67,12 @@
     {
         // The screenshot uses the skin recorded with the best score, looked up by its ID under
         // SkinModel.Path.
-        var skinModel = CurrentGameState.Instance.GetModel<SkinModel>(SkinModel.Path + "." + PlayerController.Instance.PlayerInfo.MaxScoreSkinID);
+        var playerInfo = PlayerController.Instance.PlayerInfo;
+        var skinModel = CurrentGameState.Instance.GetModel<SkinModel>(SkinModel.Path + "." + playerInfo.MaxScoreSkinID);
 
         RecordScreenshotInfo.Create(mainMenuView.gameController);
         RecordScreenshotInfo.Instance.OnMakeScreenshot += RecordScreenshotInfo_OnMakeScreenshot;
-        RecordScreenshotInfo.Instance.MakeScreenshot(skinModel, PlayerController.Instance.PlayerInfo.RecordScore);
+        RecordScreenshotInfo.Instance.MakeScreenshot(skinModel, playerInfo.RecordScore);
     }
 
     private void RecordScreenshotInfo_OnMakeScreenshot()
